Simplify the polling pass in SystemVolumeThreadClass. The connected state is set in two branches and tested again outside the lock before the figures are stored, so another thread can see Connected as true beside old figures. Used space is kept as a third figure although it follows from total and free, and Stop repeats what Terminate does. One pass should publish its state and figures together, with each fact held once. All public members keep their names and results. After a failed call, Connected may turn false only once the replacement connection has been created.

A polling pass currently takes the lock more often than its job needs. After GetSystemVolume returns, one lock block sets _connected from whether sysVolume is null. If the call throws, the catch has its own lock block that sets _connected to false. Then _connected is tested with no lock held, and a further lock block stores the figures. It is one decision, whether this pass got a volume, spread over three places.

The cause is that the code records the outcome as soon as it is known in each branch, instead of waiting until both branches have met. The local sysVolume already carries the whole answer. It starts as null, and a throwing call never assigns it, so after the try and catch it is null for a failed call and for a null reply alike. Both cases already count as disconnected, so nothing is lost by deciding once from that local.

I therefore let the try do only the service call and the catch only the replacement of _service. After them, a single lock block sets _connected and, if it is true, stores the figures, the name and the path. This also closes a small gap. Today the lock is released between setting _connected to true and writing the values, so a reader on another thread can find Connected true while the totals are still the previous ones, or zero on the very first pass. With one block, the state and its figures appear together.

I keep the reads of sysVolume.totalSpace and its siblings outside the try, where they are now. Moving them into it would be shorter still, but an exception from one of those reads would then be swallowed and answered with a new connection, which is different behaviour. The service call also stays outside the lock, because holding the lock across a remote call would make every property getter wait for the network.

One ordering does shift. In the catch, _connected now becomes false before CreateConnectionInstance(false) is called; afterwards it becomes false once that call has returned. A getter used in that interval can still report the last good state for a moment longer. The header says the callback runs after each visible pass, and by then the flag is settled either way, so code that reads from the callback sees the same as before. I consider that acceptable, but it is worth stating openly.

Used space is the other redundancy. _usedSpace is only ever total minus free, computed right after those two are written, so it is a third field that has to be kept in step for no benefit. Computing it in the UsedSpaceBytes getter removes that duty. The getter already holds the lock, and both inputs are written inside a single lock block, so the subtraction can never mix figures from two passes. The header sentence on what is cached has to stop listing used space, and the worked example in the comment belongs with the getter.

Take a volume with a total of 500 and 120 free. Under the present lines the pass sets _connected to true, leaves the lock, enters it again and stores 500, 120 and 380, and UsedSpaceBytes returns the stored 380. Under the new lines the pass stores true, 500 and 120 in one go, and the getter returns 500 minus 120, again 380. Before any successful pass the stored field is 0 today, and the subtraction gives 0 minus 0, so that result is also unchanged.

Now let the next call throw. At present the catch sets _connected to false, the storing block is skipped, and the getters still give 500, 120 and 380. Afterwards sysVolume is null, the one block sets _connected to false and skips the assignments, and the getters give the same three numbers. SystemVolumeControlDetailed divides used by total for its progress bar, so keeping the old figures through an outage matters, and that is preserved.

Two smaller spots belong to the same clean-up. Stop has its own copy of the locked assignment to _terminated, while the header describes Stop and Terminate as setting one flag, so Stop can simply call Terminate; both names stay for whoever uses them. At the end of the loop, the check on Parent reads more directly as an early exit when it is null, followed by the one-second sleep. The sleep still happens only with a parent present, and the loop still breaks without one.

A test should pin down what a getter reports after three kinds of pass: a good volume, a null reply and a throwing call. The last two must leave Connected false with the earlier total, free and used space intact. It should also check that UsedSpaceBytes is 0 before the first successful pass, and that Stop ends the loop just as Terminate does. Supplying a fake service probably needs some arrangement in InterfaceHelper, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Polls a remote service once a second on a background thread for one system volume's total, free
- * and used space, name and mount path. It caches these under a lock and runs a callback on the
+ * Polls a remote service once a second on a background thread for one system volume's total and
+ * free space, name and mount path. It caches these under a lock and runs a callback on the
  * owning control's UI thread after each visible pass. Start launches Run, and Stop or Terminate
  * set a flag that Run checks after such a pass. Polling pauses while the control's parent is
  * hidden, and the thread ends when the parent is gone, when Invoke fails, or after termination.
@@ -28,7 +28,6 @@
         private Object _lock = new Object();
         private bool _connected;
         private long _totalSpace;
-        private long _usedSpace;
         private long _freeSpace;
         private String _volumeName;
         private String _mountPath;
@@ -74,35 +73,22 @@
                     try
                     {
                         sysVolume = _service.GetSystemVolume(_volumeId);
-
-                        lock (_lock)
-                        {
-                            // A null volume counts as disconnected, and the cached values keep
-                            // their previous contents.
-                            _connected = (sysVolume != null);
-                        }
                     }
                     catch (Exception)
                     {
-                        lock (_lock)
-                        {
-                            _connected = false;
-                        }
-
-                        // The failing connection is replaced through the helper with false; the
-                        // cached values are left as they were.
+                        // The failing connection is replaced through the helper with false.
                         _service = InterfaceHelper.CreateConnectionInstance(false);
                     }
 
-                    if (_connected)
-                    {
-                        lock (_lock)
+                    lock (_lock)
+                    {
+                        // A null volume, returned by the service or left by a failed call, counts
+                        // as disconnected, and the cached values keep their previous contents.
+                        _connected = (sysVolume != null);
+                        if (_connected)
                         {
                             _totalSpace = sysVolume.totalSpace;
                             _freeSpace = sysVolume.freeSpace;
-                            // Used space is computed from the two fetched figures: a total of 500
-                            // and free space of 120 give 380.
-                            _usedSpace = _totalSpace - _freeSpace;
                             _volumeName = sysVolume.volumeName;
                             _mountPath = sysVolume.mountPath;
                         }
@@ -132,23 +118,18 @@
 
                 // Without a parent the control was removed, so the thread exits instead of
                 // sleeping.
-                if (_volumeControl.Parent != null)
-                {
-                    Thread.Sleep(1000);
-                }
-                else
+                if (_volumeControl.Parent == null)
                 {
                     break;
                 }
+
+                Thread.Sleep(1000);
             }
         }
 
         public void Stop()
         {
-            lock (_lock)
-            {
-                _terminated = true;
-            }
+            Terminate();
         }
 
         public void Start()
@@ -189,7 +170,9 @@
             {
                 lock (_lock)
                 {
-                    return _usedSpace;
+                    // Computed from the two cached figures: a total of 500 and free space of 120
+                    // give 380.
+                    return _totalSpace - _freeSpace;
                 }
             }
         }
